The pose hold on ragdoll parts is weaker than it looks. `SetHold` takes a strength, but the hold never uses it, so every hold pulls equally hard. The pull comes from a raw cross product, which causes two more problems. It weakens past 90 degrees and disappears when a part points straight away from its target, so such a part stays stuck. A target vector that is not unit length also changes the pull.

The hold should always turn a part back, including from directly opposite. Only the target's direction should count. The strength passed in should loosen or stiffen the hold. Callers and tests should be able to read how far a part is from its held direction.

Today `SpringHold` runs first in every `FixedUpdate`. When `HoldPose` is not zero, it takes `Vector3.Cross(_CurrentVector, HoldPose)` and multiplies it by `ForceToHoldPose`, which is 5000. It applies that as an acceleration-mode torque. Then it multiplies `CBD.angularVelocity` by 0.75. `SetHold` stores both a direction and `HoldForce`, and `BindToCurrent` passes 1f. `HoldForce` is never read after that, so the strength argument is dead. Any caller that wants a softer hold silently gets the full one.

The comment above the cross product says its length grows with the angle up to 90 degrees. That is true, and it is the core of the weakness. The cross product of two unit vectors has length equal to the sine of the angle. So the pull peaks at 90 degrees, shrinks as the part turns further away, and is exactly zero at 180. A part whose axis ends up pointing directly away from `HoldPose` gets no torque at all, only damping, and stays flipped. That can happen after a hard collision, and the spine, head and limbs of a ragdoll flip like that easily.

The same product also scales with the length of `HoldPose`. Doll passes either a unit vector from `_CurrentVector` or zero. A caller that passes (0, 2, 0) would get twice the pull, and one passing a tiny vector would get almost none. Only the direction should matter.

Some examples show the difference, with `HoldPose` being up. Suppose the spine's axis is 30 degrees off. Today the pull is sin 30° × 5000 = 2500. At 90 degrees it is 5000. At 180 degrees, spine pointing straight down, it is 0. Each step the angular velocity is also cut by a quarter, so the part drifts to rest wherever it is. That is the stuck case.

I want a pull proportional to the angle itself, in radians. The cross product then gives only the axis, normalized. Near the target the angle and its sine nearly agree, since 30 degrees is 0.5236 rad against a sine of 0.5. So small corrections stay almost exactly as they feel now and 5000 remains a sensible factor. Under the new rule the examples give about 2618 at 30 degrees and about 7854 at 90. At 180 degrees the pull is π × 5000, about 15708. Each figure is then scaled by `HoldForce`. `CBD.maxAngularVelocity` is set to 20 in `Awake`, so the larger far-off pull cannot spin a part out of control.

Proportional pull alone does not fix the antiparallel case, because the axis still comes from a cross product that vanishes there. I treat a cross product with squared length below a small threshold, 1e-6, as degenerate. If the angle is under 90 degrees the two vectors are aligned, and the axis is zero. The angle is also near zero, so the torque is nothing anyway. If the angle is over 90 degrees they are opposite, and I need any axis perpendicular to the current one. `_CurrentVector` returns `transform.up`, `transform.forward` or `-transform.up`, and each of these is perpendicular to `transform.right`. So the part's own right axis is always a valid fallback. It is also tied to the part rather than the world, so a flipped limb swings in its own plane instead of an arbitrary world direction. I note this on `_CurrentVector`, so that anyone adding a new axis case there knows about the dependency.

I considered picking the fallback from world axes, such as crossing with `Vector3.up` and then `Vector3.right` if that fails. That needs a second degeneracy check. It also makes the swing direction depend on how the doll sits in the world, and the part-local right axis has neither problem. I also considered adding a small constant to the torque length instead of special-casing it. That would bias every hold and still leaves the axis undefined at 180, so I dropped it.

`HoldForce` gets a real meaning. It scales the torque linearly. It also blends the per-step damping between 1, which keeps all angular velocity, and 0.75 at full strength. `Mathf.Lerp` clamps its parameter, so a value above 1 pushes harder but never damps harder than 0.75. I keep the damping clamped because stronger per-step cuts would quickly start eating motion the physics engine produces from collisions. A strength of exactly 1 reproduces today's damping bit for bit. Every existing caller passes 1, so their damping is unchanged. `SetHold` clamps negative strengths to 0, because a negative torque factor would push parts away from their target, which nobody would want from a hold.

A strength of zero switches the hold off without clearing `HoldPose`. This gives a second way to release a part that keeps the stored direction. Doll still releases with `SetHold(Vector3.zero, 1f)`, which keeps working unchanged. To avoid checking both conditions in several places, I add a private `IsHolding` that is true when the pose is non-zero and the strength is positive. Both `SpringHold` and the new angle readout use it.

`HoldPose` is normalized only for the computation and is stored exactly as the caller gave it. A test asserts that `head.HoldPose` equals the vector it set. Normalizing in `SetHold` would break that for any non-unit vector, and it would change what callers read back. The field's doc now says that only the direction counts.

`BindToCurrent` gains an optional strength argument that defaults to 1f. Doll calls it with no arguments over its part list, so that call compiles and behaves as before. A caller that wants a soft bind can now ask for one without computing `_CurrentVector` itself, which it cannot do because that property is private.

For observability I add a public `HoldAngle`. It gives degrees from 0 to 180 between the part's axis and `HoldPose`, or 0 when no hold is active. `Vector3.Angle` handles non-unit vectors itself, so it reads the raw `HoldPose`. Without it, a test can only check that `HoldPose` was stored. With it, a test can check that a held part actually converges.

Tests should pin down several things. A part set opposite its target must show a shrinking `HoldAngle` over some fixed steps, where today it would stay at 180. A hold at strength 0.5 should converge more slowly than one at 1. A hold at strength 0 must not change the angular velocity at all. `SetHold` with a negative strength must leave the part free. `HoldPose` must still read back exactly as set, including a non-unit vector. The hit, tear and bone-showing paths are untouched by this work. I also keep the `SpringHold` call in `FixedUpdate` where it is, so the hold still runs before the tear check each step.

@@ -17,14 +17,35 @@
     private float m_PartScoreValue = 1;
 
     /// <summary>
-    /// Acceleration-mode torque factor used by SpringHold.
+    /// Acceleration-mode torque factor used by SpringHold, per radian of angle between the part's
+    /// axis and HoldPose, before HoldForce scales it. Close to the target the angle and its sine
+    /// nearly match, so small corrections get about the pull a cross-product spring would give.
     /// </summary>
     private float ForceToHoldPose = 5000f;
 
     /// <summary>
-    /// A zero vector means no hold, and SpringHold then does nothing.
+    /// Fraction of angular velocity kept on each physics step while a full-strength hold is active.
+    /// Weaker holds keep proportionally more, and a zero HoldForce keeps all of it.
+    /// </summary>
+    private const float HoldDamping = 0.75f;
+
+    /// <summary>
+    /// Below this squared length the cross product of the part's axis and HoldPose is treated as
+    /// zero, meaning the two are aligned or opposite.
+    /// </summary>
+    private const float MinHoldAxisSqrMagnitude = 1e-6f;
+
+    /// <summary>
+    /// A zero vector means no hold, and SpringHold then does nothing. Only the direction counts;
+    /// the length is ignored, so (0, 2, 0) holds exactly like (0, 1, 0).
     /// </summary>
     public Vector3 HoldPose = Vector3.zero;
+
+    /// <summary>
+    /// Strength of the hold: 1 is full torque and full damping, values between 0 and 1 give a
+    /// looser hold, values above 1 push harder while damping stays at its full-strength level, and
+    /// 0 switches the hold off without clearing HoldPose.
+    /// </summary>
     private float HoldForce = 1;
 
     private CharacterJoint m_Joint;
@@ -86,7 +107,8 @@
 
     /// <summary>
     /// The axis compared with HoldPose: up for spine and head, forward for feet, and down for every
-    /// other part.
+    /// other part. Each of these is perpendicular to transform.right, which SpringHold relies on
+    /// when the target lies directly opposite.
     /// </summary>
     private Vector3 _CurrentVector
     {
@@ -105,6 +127,28 @@
         }
     }
 
+    /// <summary>
+    /// Degrees between the part's axis and HoldPose, from 0 to 180, or 0 when no hold is active.
+    /// </summary>
+    public float HoldAngle
+    {
+        get
+        {
+            if (!IsHolding)
+            { return 0f; }
+
+            return Vector3.Angle(_CurrentVector, HoldPose);
+        }
+    }
+
+    private bool IsHolding
+    {
+        get
+        {
+            return HoldPose != Vector3.zero && HoldForce > 0f;
+        }
+    }
+
     private void FixedUpdate()
     {
         SpringHold();
@@ -128,16 +172,35 @@
 
     private void SpringHold()
     {
-        if (HoldPose != Vector3.zero)
-        {
-            // The cross product gives the axis that turns the current axis toward the target, and
-            // its length grows with the angle up to 90 degrees. Angular velocity is then cut by a
-            // quarter each step to damp overshoot.
-            Vector3 ImpulseDirection = Vector3.Cross(_CurrentVector, HoldPose);
-
-            CBD.AddTorque(ImpulseDirection * ForceToHoldPose, ForceMode.Acceleration);
-            CBD.angularVelocity *= 0.75f;
-        }
+        if (!IsHolding)
+        { return; }
+
+        // Turns the current axis toward the target about the axis their cross product gives, with a
+        // pull that grows with the angle itself across the whole 0 to 180 degree range. The raw
+        // cross product length is only the sine of the angle, which weakens past 90 degrees and
+        // vanishes at 180, leaving a part that points the wrong way stuck there.
+        Vector3 current = _CurrentVector;
+        Vector3 target = HoldPose.normalized;
+        float angle = Vector3.Angle(current, target);
+        Vector3 axis = Vector3.Cross(current, target);
+
+        if (axis.sqrMagnitude < MinHoldAxisSqrMagnitude)
+        {
+            // Aligned: nothing to turn. Opposite: any perpendicular axis works, and the part's own
+            // right axis is perpendicular to every axis _CurrentVector returns.
+            axis = angle > 90f ? transform.right : Vector3.zero;
+        }
+        else
+        {
+            axis.Normalize();
+        }
+
+        float error = angle * Mathf.Deg2Rad;
+        CBD.AddTorque(axis * (error * ForceToHoldPose * HoldForce), ForceMode.Acceleration);
+
+        // Angular velocity is cut each step to damp overshoot, by a quarter at full strength and
+        // by less for a looser hold.
+        CBD.angularVelocity *= Mathf.Lerp(1f, HoldDamping, HoldForce);
     }
 
     protected override void OnCollisionEnter(Collision collision)
@@ -282,16 +345,20 @@
     }
 
     /// <summary>
-    /// Holds the axis the part points along right now.
-    /// </summary>
-    public void BindToCurrent()
-    {
-        SetHold(_CurrentVector, 1f);
-    }
-
+    /// Holds the axis the part points along right now, at the given strength.
+    /// </summary>
+    public void BindToCurrent(float _hf = 1f)
+    {
+        SetHold(_CurrentVector, _hf);
+    }
+
+    /// <summary>
+    /// Sets the direction to hold and the strength of the hold. A zero direction releases the
+    /// part; a negative strength counts as 0, which also leaves the part free.
+    /// </summary>
     public void SetHold(Vector3 _hp, float _hf = 1f)
     {
         HoldPose = _hp;
-        HoldForce = _hf;
+        HoldForce = Mathf.Max(0f, _hf);
     }
 }
